Running the uninstaller or the updater without administrator rights fails with the registry's bare "access denied" error. That error does not say which uninstall entry was involved, whether it was under the machine or the user hive, or what was being attempted. The failure should name the display name and the full registry path, so the cause is obvious. The kind of exception thrown should stay as it is.

Everything this class writes lives under `Registry.LocalMachine`, and on Windows that normally needs elevation. `DeleteUninstall` calls `hRootKey.DeleteSubKeyTree(key)` for each matching path. `UpdateVersion` calls `rootKey.OpenSubKey(key, true)` and, when that returns null, `rootKey.CreateSubKey(key)`. If the process is not elevated, these calls throw `UnauthorizedAccessException` or `System.Security.SecurityException`. The exception carries only the framework's generic text. The program's uninstall path calls `DeleteAllUninstalls`, which deletes from the current user first and then from the local machine. When the local machine delete fails, nothing says that the per-user part went fine and the machine part is what was refused. Nothing names the key either.

I want the message to carry three things: the display name, the full path (root hive name plus subkey), and what was being attempted. `RegistryKey.Name` gives "HKEY_LOCAL_MACHINE" or "HKEY_CURRENT_USER" for the roots, so joining it with the relative path gives something a user can paste into regedit. One private helper builds this text from an action word, the root key and the path. Both call sites use it, so the wording stays the same everywhere.

I keep the exception types. Each catch rethrows the same type it caught, with the new message and the original as the inner exception. A caller that already catches `UnauthorizedAccessException` keeps working, and the original stack stays reachable. I could wrap everything in a single custom exception or an `InvalidOperationException`, but that would change what callers see for no gain. I spell `System.Security.SecurityException` out in full, which avoids a new using line for a name that appears only in the catch clauses.

In `UpdateVersion`, only the open-or-create step goes inside the try. Wrapping the whole block of `SetValue` calls would mean reindenting all of it. Once the key is open for writing, access is already settled, and those calls keep their current behaviour. To keep the existing branch intact, the try sets a `created` flag from whether `OpenSubKey` returned null. The later `if (created)` then does exactly what `if (subKey == null)` did. Both catch blocks end in throw, so `subKey` and `created` are definitely assigned after the try. Nothing changes when access is allowed, and the trailing comment about removing per-user entries stays true.

Take a display name of "Example App" run without elevation. Today the delete under the local machine fails with something like "Access to the registry key '...' is denied." After the change it reads "Access denied: cannot remove the uninstall entry for 'Example App' at HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall\Example App." `UpdateVersion` gives the same text with "write" in place of "remove". A test should run unelevated and assert three things: the exception type is unchanged, the message contains the display name and the full path, and the inner exception is the original one. An elevated run should behave exactly as before.

@@ -32,8 +32,25 @@
       {
          foreach (string key in GetKeysToDelete(hRootKey))
          {
-            hRootKey.DeleteSubKeyTree(key);
+            try
+            {
+               hRootKey.DeleteSubKeyTree(key);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+               throw new UnauthorizedAccessException(AccessDeniedMessage("remove", hRootKey, key), ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+               throw new System.Security.SecurityException(AccessDeniedMessage("remove", hRootKey, key), ex);
+            }
          }
+      }
+
+      private string AccessDeniedMessage(string action, RegistryKey rootKey, string key)
+      {
+         return "Access denied: cannot " + action + " the uninstall entry for '" + _displayName + "' at "
+            + rootKey.Name + @"\" + key + ".";
       }
 
       /// <summary>
@@ -74,10 +91,27 @@
       {
          string key = _UNINSTALL_KEY + @"\" + _displayName;
          RegistryKey rootKey = Registry.LocalMachine;
-         RegistryKey subKey = rootKey.OpenSubKey(key, true);
-         if (subKey == null)
+         RegistryKey subKey;
+         bool created;
+         try
          {
-            subKey = rootKey.CreateSubKey(key);
+            subKey = rootKey.OpenSubKey(key, true);
+            created = subKey == null;
+            if (created)
+            {
+               subKey = rootKey.CreateSubKey(key);
+            }
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            throw new UnauthorizedAccessException(AccessDeniedMessage("write", rootKey, key), ex);
+         }
+         catch (System.Security.SecurityException ex)
+         {
+            throw new System.Security.SecurityException(AccessDeniedMessage("write", rootKey, key), ex);
+         }
+         if (created)
+         {
             subKey.SetValue("InstallDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm"), RegistryValueKind.String);
             subKey.SetValue(_DISPLAY_NAME, _displayName, RegistryValueKind.String);
             subKey.SetValue("DisplayVersion", version, RegistryValueKind.String);
